The history caption for a trident attack names only the attacker, although such an attack can hit several defenders at once. A player reading the history strip learns who attacked but not who was hit. The caption should name every defender of the attack in one comma-separated list, the opposing player included when the attack counts that player among its defenders. Names must follow the same rules as other captions, so a defender that stays hidden is not given away. When there is no defender to name, the caption should stay as it is today. Captions for other attacks must not change.

The attack caption asks `getDisplayNames` for the actor and the single `Action.Target`, then looks at the attacker. If it carries `CardEffectFlag.TridentAttack`, the text is built from `Attack_AV` with `names[0]` and nothing else. The comment above it gives the reason: a trident attack hits several defenders, and the action holds one target, so naming that one would mislead. Leaving all of them out is safe but throws away the interesting half of the event.

The missing piece is already answered by this class. `GetAttackDefenders` returns a list of entities, and the history strip uses it for its tooltip cards, while the label beside them takes `tile.Text`. So one tile can present several defenders as cards and mention none of them in words. I want the caption to draw on the same list, so that the two cannot disagree about who was hit. Working out the neighbouring lanes again inside the caption code would create a second definition of a trident's reach.

The names need more care than reading `Name` from each entity. `getDisplayNames` resolves every target in both the snapshot and a clone, simulates the action on the clone, and hands each pair to `getDisplayName`. That pairing is there so hidden cards can be judged by their state after the action. Skipping it for defenders could put a stealthed creature's real name in the caption. The obstacle is only that the method accepts `ActionTarget` arguments, whereas I hold entities.

I therefore split that method at its natural seam. The first half keeps turning action targets into pairs. The second half, which simulates and builds the names, becomes `getDisplayNamesAfterAction` and takes the pairs together with the clone they came from. Defenders get their own pairs through `sgamePost.GetEntity(sdefender.Iid)`, looked up before the simulation runs, since a defender that dies may no longer be found afterwards. Inventing an `ActionTarget` for each defender would also work, but it means filling in player and lane indexes only to have them resolved straight back.

Take an attacker called Raider with the trident flag, facing Wolf and Guard. Today the call is `Localization.GetFormatted("Attack_AV", "Raider")`, and neither defender appears. With the new lines `getAttackDefenderNames` gives "Wolf, Guard", and the call becomes `Localization.GetFormatted("Attack_AVO", "Raider", "Wolf, Guard")`. If `GetAttackDefenders` also returns the opposing player, that name joins the list in the position the method gives it. I reuse `Attack_AVO` because it should already be the attacker-and-target text for ordinary attacks, so no new translation is needed; its wording in each language still has to be checked with a plural object.

When Raider attacks and nothing is hit, `GetAttackDefenders` gives null, the helper returns an empty string, and the caption falls back to `Attack_AV` with Raider alone, exactly as now. `getDisplayName` can probably return null for a creature without a card, so I drop null and empty names before joining; otherwise the list could show a stray comma. If every name drops out, the same fallback applies. The separator is a plain ", ", which is acceptable for now, though some languages would prefer their own.

The cost is extra cloning each time a trident caption is read: one clone for the defenders' names, and probably another inside `GetAttackDefenders`. Captions are computed on demand, and this affects only one kind of attack, so I accept that instead of storing results. A failed simulation is still only logged, and the names come from the unsimulated pairs, because that part moves over as it stands.

A test should pin the trident caption with two defenders and check that both names appear in order. It should also cover a trident attack that hits nobody, and one where a defender stays stealthed after the action and its real name must not appear. An ordinary attack belongs there too, to show that its caption is the same as before.

@@ -522,6 +522,36 @@
 			}
 
 			return sgamePost;
+		}
+
+		/// <summary>
+		/// Joins the names of all attack defenders with commas, in the order GetAttackDefenders
+		/// gives them. Returns "" when there is no defender to name.
+		/// </summary>
+		private string getAttackDefenderNames()
+		{
+			List<ISEntity> sdefenders = GetAttackDefenders();
+
+			if (sdefenders == null)
+			{
+				return "";
+			}
+
+			List<STuple<ISEntity, ISEntity>> defenderPairs = new List<STuple<ISEntity, ISEntity>>();
+
+			SGame sgamePost = sgame.Clone(true, false, -1, true);
+
+			foreach (ISEntity sdefender in sdefenders)
+			{
+				defenderPairs.Add(STuple.Create(sdefender, sgamePost.GetEntity(sdefender.Iid)));
+			}
+
+			List<string> names = getDisplayNamesAfterAction(defenderPairs, sgamePost);
+
+			// Defenders without a name are left out, so the list has no empty entries.
+			names.RemoveAll(string.IsNullOrEmpty);
+
+			return string.Join(", ", names);
 		}
 
 		/// <summary>
@@ -627,15 +657,19 @@
 					List<string> names = getDisplayNames(Action.actor, Action.Target);
 
 					SCreature creature = sgame.GetEntity<SCreature>(Action.actor.iid);
-					// names[0] is null when the actor creature has no card. Trident attacks hit
-					// several defenders, so their caption names only the attacker.
+					// names[0] is null when the actor creature has no card.
 					if (names[0] == null || !XDebug.Verify(creature != null && creature.HasCard))
 					{
 						return text;
 					}
 					if (creature.HasEffectFlag(CardEffectFlag.TridentAttack))
 					{
-						text = Localization.GetFormatted("Attack_AV", names[0]);
+						// Trident attacks hit several defenders, so their caption lists all of
+						// them, or names only the attacker when there is none to list.
+						string defenderNames = getAttackDefenderNames();
+						text = defenderNames.Length > 0
+							? Localization.GetFormatted("Attack_AVO", names[0], defenderNames)
+							: Localization.GetFormatted("Attack_AV", names[0]);
 					}
 					else
 					{
@@ -881,8 +915,6 @@
 		{
 			List<STuple<ISEntity, ISEntity>> targetEntityPairs = new List<STuple<ISEntity, ISEntity>>();
 
-			List<string> displayNames = new List<string>();
-
 			SGame sgamePost = sgame.Clone(true, false, -1, true);
 
 			foreach (ActionTarget actionTarget in actionTargets)
@@ -890,6 +922,17 @@
 				targetEntityPairs.Add(STuple.Create(getEntityFromActionTarget(sgame, actionTarget),
 				                                    getEntityFromActionTarget(sgamePost, actionTarget)));
 			}
+
+			return getDisplayNamesAfterAction(targetEntityPairs, sgamePost);
+		}
+
+		/// <summary>
+		/// Simulates the action on sgamePost when SimulateAction is set, then names each pair in
+		/// order. The second entity of each pair must already have been looked up in sgamePost.
+		/// </summary>
+		private List<string> getDisplayNamesAfterAction(List<STuple<ISEntity, ISEntity>> targetEntityPairs, SGame sgamePost)
+		{
+			List<string> displayNames = new List<string>();
 
 			if (SimulateAction)
 			{
